The fade-in filter payload can only shape the fade through whatever properties already sit in the filter content. A caller that wants a particular ramp, such as silence rising to full volume or a softer half-volume start, has to build and patch that property map itself before the call. The builder should optionally accept a start gain and an end gain and write them into the payload, overriding anything the content carried for those keys. Values must be written independently of the machine's locale, and negative or non-finite gains must be rejected. Callers that pass neither must get exactly today's payload.

Today `ToCommandObject` takes the clip and filter content. It returns an empty `CommandModel` when the clip's raw model is not found. Otherwise it builds a `VolumeFadeInAddFilter` from the content's ID, range and track, copies every entry of `filterContent.Property` into a fresh dictionary, and then forces `mlt_service` to `volume`. The comment above the copy loop says it plainly: whatever shapes the fade has to be in those copied properties, because nothing else in the payload differs from a plain volume filter. So the builder cannot express the one thing that makes a fade-in a fade-in. Every caller that wants a specific ramp has to reach into the content's property map first.

The volume service probably takes a starting gain as `gain` and a final gain as `end`, interpolated across the filter's in and out points. Those are the two numbers a fade-in needs. So the feature is two optional parameters, `startGain` and `endGain`, both `double?` and both defaulting to null. The audio logic calls the method with two arguments, and optional parameters keep that call compiling unchanged. A null value means "leave the key alone". The content's own `gain` or `end` then passes through as it does now, and if it has none, none is added. Each side is independent, so a caller can set only the end level.

I considered filling in a default ramp of 0 to 1 whenever the content has no gain keys. That would change the payload for every existing caller. It could also clash with content that shapes the fade some other way, for instance through a `level` key. Explicit, opt-in values are safer and match how the method already treats `mlt_service`: something the builder sets on purpose after the copy loop. The gain keys go in after the forced `mlt_service` line, so they win over copied entries with the same key. That is the point of asking for them.

The values are written as strings, like `"volume"` already is. They are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, a start gain of 0.5 on a machine with a comma decimal separator would become "0,5", and the renderer would most likely misread it. With the invariant culture it is always "0.5".

For validation, a gain below zero, NaN or an infinity has no meaning as a volume factor, so the method throws `ArgumentOutOfRangeException` naming the offending parameter. It checks at the very top, before the not-found test. A bad argument is a caller bug whether or not the clip's file exists, and reporting it consistently beats reporting it only sometimes. Zero is allowed, since silence is the natural start of a fade-in. I put no upper bound on the values because boosting above unity is legitimate. Two small private helpers, `ValidateGain` and `ApplyGain`, keep the method body readable and avoid repeating the same check and format for both keys.

Some examples. A call with only clip and filter content, where the content holds just `mlt_service` = "avfilter", currently yields a payload whose property map is `mlt_service` = "volume". Under the new lines it yields exactly the same, because both gains are null. A call with `startGain` 0 and `endGain` 1, against content that already carries `gain` = "1", yields `gain` = "0", `end` = "1" and `mlt_service` = "volume". The explicit values override the copied one. A call with `startGain` -0.2 throws `ArgumentOutOfRangeException` for `startGain` and builds nothing.

The `VolumeFadeOutAdd` command reuses this class for its own payload, but it only instantiates `VolumeFadeInAddFilter` and fills `Property` itself; it does not go through `ToCommandObject`. So it is untouched. The class's data members also stay as they are, so the serialized shape is unchanged apart from the optional extra property entries. The null-`Property` hazard noted in the comment is left as it is; it is not what this work is about.

Two comments have to change. The file header should mention that the fade's start and end gains can now be supplied directly. The comment over the copy loop is no longer true as written: the copied properties are no longer the only place the fade's shape can come from. I rewrite it to say they are the default source, and that explicit gains are applied after the copy and take precedence. An XML summary on the method documents the new parameters and the exception.

Tests should pin down several things. With no gains, the property map equals the content's map plus the forced `mlt_service`. Each gain is written alone when only that one is given. Explicit gains override same-named content entries. Formatting stays "0.5" under a comma-decimal current culture. Negative, NaN and infinite values throw with the right parameter name, even for a clip whose raw model is not found. Zero is accepted, and a not-found clip with valid gains still returns an empty `CommandModel`.

@@ -2,10 +2,13 @@
  * Builds the payload that attaches a fade-in filter to an audio clip. It mirrors the plain volume
  * filter: clips with a missing file yield an empty CommandModel, and the rest take ID, range,
  * track and properties from filterContent. The MLT service is still "volume", with only the title
- * "volumefadein" telling the two apart in the payload.
+ * "volumefadein" telling the two apart in the payload. Callers may optionally pass a start and an end
+ * gain; these are written as the volume service's "gain" and "end" properties, after the copied
+ * properties, so they take precedence over any values filterContent carried for those keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MovieMaker.Communication;
 using MovieMaker.DependencyInjection;
@@ -43,8 +46,15 @@
         [DataMember]
         public string TrackID { get; set; }
 
-        public static CommandModel ToCommandObject(AddClipContent clipContent, AddFilterContent filterContent)
+        /// <summary>
+        /// Builds the fade-in filter command. <paramref name="startGain"/> and <paramref name="endGain"/>
+        /// are optional; when given they set the "gain" and "end" properties, overriding the copied ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A gain is negative, NaN or infinite.</exception>
+        public static CommandModel ToCommandObject(AddClipContent clipContent, AddFilterContent filterContent, double? startGain = null, double? endGain = null)
         {
+            ValidateGain(startGain, nameof(startGain));
+            ValidateGain(endGain, nameof(endGain));
 
             CommandModel commandModel = new CommandModel();
 
@@ -64,8 +74,9 @@
                 TrackID = filterContent.TrackID,
             };
 
-            // Whatever shapes the fade must be in these copied properties, since nothing else in
-            // the payload differs from a plain volume filter; a null Property map throws here.
+            // The copied properties are the default source of the fade's shape; explicit gains
+            // passed by the caller are applied afterwards and take precedence. A null Property
+            // map throws here.
             foreach (var item in filterContent.Property)
             {
                 feedAdd.Property[item.Key] = item.Value;
@@ -74,6 +85,10 @@
             // Overrides any mlt_service the filter supplied.
             feedAdd.Property["mlt_service"] = "volume";
 
+            // Overrides any gain or end the filter supplied, but only for the values given.
+            ApplyGain(feedAdd.Property, "gain", startGain);
+            ApplyGain(feedAdd.Property, "end", endGain);
+
 
             commandModel.Add(new JsonActionBase(MovieCommand.CmdType_Audio_FilterAdd, feedAdd));
 
@@ -81,5 +96,21 @@
             return commandModel;
         }
 
+        private static void ValidateGain(double? gain, string paramName)
+        {
+            if (gain.HasValue && (double.IsNaN(gain.Value) || double.IsInfinity(gain.Value) || gain.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, gain.Value, "Gain must be a finite, non-negative number.");
+            }
+        }
+
+        private static void ApplyGain(Dictionary<object, object> property, string key, double? gain)
+        {
+            if (gain.HasValue)
+            {
+                property[key] = gain.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
